Every function in the parameter tree offers its button in the component list under the same name, "Function Button", and with an image borrowed from the toggle button. Code that builds a function node has no say in either, so a start command and a reset command look identical in the list, and both look like toggles. Let whoever creates a function node choose the list entry's name, its image, or both. Anything not chosen should look as it does today, existing callers must keep working unchanged, and the node's own tree image should stay the same.

A function node contributes exactly one entry to the component list. AddComponentsListItemViewModels builds that entry from two fixed values, FunctionButtonIdentifier as the name and BooleanNode.ToggleButtonImageSource as the image, plus a toolbox item made from the node's tool parameter name, function descriptor and default control descriptor. Only the toolbox item depends on the node. What the user reads and sees is the same for every function, and the picture is that of a different kind of control.

The cause is that the constructor takes nothing about the list entry's name or image. It receives the node's name, the descriptor and the services, stores the descriptor, and leaves the list entry to the constants. A caller who knows that a command deserves its own label or icon has nowhere to put that knowledge. Subclassing would get around it, but replacing the whole method, toolbox item included, is a lot to ask for the sake of two strings.

I want the two strings to arrive at construction, next to the function descriptor, and to be held in readonly fields. Settable properties are the obvious alternative, but then the entry would depend on whether they were set before or after the list was filled, and I would have to check when the base class does that. The descriptor is already fixed for the node's lifetime, and the entry that presents it should be fixed in the same way.

The existing constructor has to stay. The tree node factory creates function nodes with the seven arguments it takes today, and that call must compile and give the same entry. So I keep that signature and let it forward to a nine-argument constructor, passing null for the name and the image. Optional parameters on the one constructor would also keep that source line compiling, but they would change the constructor's signature for anything already built against it, and a separate constructor costs very little.

Null or empty means "use the usual value", decided separately for each string. That lets a caller give only a name or only an image without repeating the other default, and it avoids a blank label or a missing picture in the list. I do not trim or otherwise inspect the text: a name made only of spaces is taken as given, and an image path is not checked for existence. The image string should have the same form as FunctionImageSource, since it takes the place of a similar resource path.

Two examples. A node built with the seven arguments gives an entry named "Function Button" with the toggle button image under the present lines, and the same under the new ones, because both nulls resolve to those defaults. A node built with "Reset Button" and FunctionImageSource cannot be expressed at present; afterwards its entry reads "Reset Button" and shows "/ToolKit;component/Images/Function.png". With "Reset Button" and null, the name changes and the toggle image stays.

The choice stops at the list entry. ImageSource keeps returning FunctionImageSource, so the tree looks the same whatever is passed, and the call that builds the toolbox item keeps its arguments, so the choice does not reach the control descriptor either. Three comments need care: the one on ImageSource and the one inside the list method both state that the toggle image is always used, and the summary on FunctionButtonIdentifier should say that it is the default name. All three would mislead otherwise.

A test should pin the seven-argument case first: one entry, the old name, the old image. After that it should cover both strings given, each given alone, and empty strings behaving like null, with ImageSource unchanged throughout. The list method is protected, so a test probably needs a small derived node to reach it, or whatever public path the base class offers.

@@ -14,7 +14,7 @@
     public class FunctionNode : ComponentBuildingParameterTreeNode
     {
         /// <summary>
-        /// Gets the name of the button component.
+        /// Gets the default name of the button component.
         /// </summary>
         public const string FunctionButtonIdentifier = "Function Button";
 
@@ -28,22 +28,48 @@
         /// </summary>
         private readonly FunctionDescriptor _functionDescriptor;
 
+        /// <summary>
+        /// Stores the name shown for the button in the component list.
+        /// </summary>
+        private readonly string _componentName;
+
+        /// <summary>
+        /// Stores the image source string shown for the button in the component list.
+        /// </summary>
+        private readonly string _componentImageSource;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionNode" /> class.
         /// </summary>
         public FunctionNode(string name, ToolParameterName toolParameterName, FunctionDescriptor functionDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+            : this(name, toolParameterName, functionDescriptor, parent, descriptorProvider, serviceProvider, presentationFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionNode" /> class with its own component list entry.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty <paramref name="componentName" /> or <paramref name="componentImageSource" />
+        /// selects the default name or image. Neither affects the image shown in the tree.
+        /// </remarks>
+        public FunctionNode(string name, ToolParameterName toolParameterName, FunctionDescriptor functionDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory, string componentName, string componentImageSource)
             : base(name, toolParameterName, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             // Held for the node's lifetime and handed both to the default button descriptor and to
             // the toolbox item, so both describe the same function.
             _functionDescriptor = functionDescriptor;
+
+            // Each value falls back on its own, so a caller can choose only the name or only the image.
+            _componentName = string.IsNullOrEmpty(componentName) ? FunctionButtonIdentifier : componentName;
+            _componentImageSource = string.IsNullOrEmpty(componentImageSource) ? BooleanNode.ToggleButtonImageSource : componentImageSource;
         }
 
 
         /// <summary>
-        /// The tree shows the function image, while the component list entry below uses the toggle
-        /// button image instead.
+        /// The tree always shows the function image, while the component list entry below uses the
+        /// image chosen at construction, by default the toggle button image.
         /// </summary>
         public override string ImageSource
         {
@@ -59,10 +85,10 @@
 
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Only one component is offered for a function, and its list image is borrowed from
-            // BooleanNode rather than FunctionImageSource.
-            componentViewModels.Add(new ComponentListItemViewModel(FunctionButtonIdentifier,
-                BooleanNode.ToggleButtonImageSource,
+            // Only one component is offered for a function. Unless chosen at construction, its list
+            // image is borrowed from BooleanNode rather than FunctionImageSource.
+            componentViewModels.Add(new ComponentListItemViewModel(_componentName,
+                _componentImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _functionDescriptor, CreateDefaultControlDescriptor())));
         }
     }
